CopyData requires its byte count to match the block its pointer refers to, but the type only states this in a comment. Each sender has to allocate, measure, copy and free by hand, and each receiver has to copy back by hand. Let the struct build itself from a byte array, hand its content back (empty when there is no block) and free its memory. Existing field-by-field use and the memory layout must stay unchanged.

CopyData is a bare set of public fields. The comment on cbData says it must equal the size in bytes of the block lpData points to, yet nothing in the struct helps anyone keep that promise. MessageHelper does the work itself today: it sets hwnd, cbData and lpData one after the other, allocates with Marshal.AllocHGlobal, copies, and later frees. On the receiving side it sizes an array from cbData and copies out of lpData. Any further sender would have to repeat that sequence, and a slip in the length would still compile.

I want the rule to live next to the fields it concerns. A static Pack takes the window handle and the bytes and derives both cbData and the allocation from content.Length, so the two cannot drift apart. Unpack is the reverse, and Release frees the block. I prefer a static method to a constructor because it allocates unmanaged memory that somebody must give back, and a named call paired with Release makes that easier to notice than a plain new. I also decide against IDisposable: a received CopyData points at memory the receiver does not own, and a using block around it would free the wrong thing. The comment on Release says so.

Take a payload of the five bytes 1, 2, 3, 4, 5. With only the fields, a sender has to write 5 into cbData itself; if it writes 4, the receiver builds a four-byte array and the last byte is lost without any error. With Pack, cbData is 5 because the array has five elements, and Unpack returns the same five bytes. As a second case, take a message with cbData 0 and lpData zero. Copying out of it by hand calls Marshal.Copy with a null pointer, which throws ArgumentNullException, whereas Unpack returns an empty array. Packing an empty array gives cbData 0 and also unpacks to an empty array.

Since this is a struct, assignment copies the pointer. Release resets lpData and cbData only on the variable it is called on, so another copy would still hold the freed address. On that same variable a second Release is harmless, because FreeHGlobal ignores a zero pointer. A null content fails on content.Length before anything is allocated, so nothing leaks there.

Methods add nothing to the memory layout of a struct, so what crosses the window boundary stays as it is, and code that fills the fields directly keeps compiling and behaving the same. The only other need is the import of System.Runtime.InteropServices for Marshal. A test should pin the round trip for a few bytes and for an empty array, the empty result for a default CopyData, that cbData equals the array length after Pack, and that Release leaves lpData zero and can be called twice. Moving MessageHelper over to these methods can follow separately.

@@ -3,6 +3,7 @@
  * the Win32 COPYDATASTRUCT, ProtocelId numbers the message kinds, and MenuType and ShowModeType
  * name menu commands and display scope.
  */
+using System.Runtime.InteropServices;
 using VeldeVo.TORMEZO.Old.Data;
 
 namespace VeldeVo.TORMEZO.Old.HoopsShow.WinMessages
@@ -16,6 +17,44 @@
         /// </summary>
         public  int cbData;
         public  System.IntPtr lpData;
+
+        /// <summary>
+        /// Copies content into newly allocated unmanaged memory, with cbData set to its length.
+        /// Call Release on the result once the message has been sent.
+        /// </summary>
+        public static CopyData Pack(System.IntPtr hwnd, byte[] content)
+        {
+            CopyData copyData = new CopyData();
+            copyData.hwnd = hwnd;
+            copyData.cbData = content.Length;
+            copyData.lpData = Marshal.AllocHGlobal(content.Length);
+            Marshal.Copy(content, 0, copyData.lpData, content.Length);
+            return copyData;
+        }
+
+        /// <summary>
+        /// Returns a managed copy of the block, or an empty array when lpData is zero.
+        /// </summary>
+        public byte[] Unpack()
+        {
+            if (lpData == System.IntPtr.Zero)
+                return new byte[0];
+
+            byte[] content = new byte[cbData];
+            Marshal.Copy(lpData, content, 0, content.Length);
+            return content;
+        }
+
+        /// <summary>
+        /// Frees a block allocated by Pack. Never call it on a received message: that block
+        /// belongs to the sender.
+        /// </summary>
+        public void Release()
+        {
+            Marshal.FreeHGlobal(lpData);
+            lpData = System.IntPtr.Zero;
+            cbData = 0;
+        }
     };
 
 
